P_4S_1_Init shares one static form between all its instances, and other code can fetch it through ActiveForm. What it cannot learn there is which form number and mult number that form was loaded for, because they are known only while CanvasLoaded runs. Code holding the form must work them out again from the root tab, which may no longer be the same one. Please make both numbers readable next to ActiveForm. They must read as absent when no form is held or when a form was assigned from outside. Loading and unloading should otherwise behave as today.

The shared form lives in the static field `form`, and three things write to it: the load handler, the unload handler and the `ActiveForm` setter. The load handler has `formNo` and `multNo` as locals and hands them to `OnLoadedCreateInstance` and `OnLoaded`, and then they are gone. After loading, the class keeps a form but nothing about which entry it belongs to. A reader of `ActiveForm` has to go back to the root tab and repeat the derivation, and the selected root tab may have changed by then.

The remedy is to keep the two numbers beside the form, with the same lifetime as the form. Since `form` is static, the numbers have to be static too; per-instance fields would let one dictionary instance report numbers that another has already replaced. I expose them as read-only instance properties, `ActiveFormNo` and `ActiveMultNo`, in the same shape as `ActiveForm`, so a caller that holds the dictionary reads all three the same way.

The type matters. `multNo` is 0 when the root tab has no tag, so 0 is a genuine mult number and cannot also mean that nothing is known. I therefore use `Int64?`, with null for the absent case. The alternative of having the properties ask the root tab on each read needs no state, but it answers for whichever tab is current at that moment, which is exactly the confusion this should end.

Take a load with form number 12000 and a root tab tagged 3. Under the present lines both helper calls receive 12000 and 3, and afterwards `ActiveForm` returns the form while neither number can be had from this class. With the new lines the helpers receive the same arguments, and `ActiveFormNo` then gives 12000 and `ActiveMultNo` gives 3. With an untagged root tab, the second reads 0, and it reads null only once there is no form or its origin is unknown.

In the load handler I record the numbers twice. The first time is straight after `OnLoadedCreateInstance`, so that anything consulting them while `OnLoaded` runs already finds values that match the form in the static field. The second is after `OnLoaded`, because its result is cast with `as` and may be null, in which case the numbers must go as well. A small helper, `RecordNumbers`, holds that rule in one place: it stores what it is given if `form` is set, and null otherwise.

Unloading uses the same helper with the numbers already held. I can't tell from this class whether `OnUnloaded` always returns null; it probably can also hand the form back. Passing the current numbers covers both: they stay if a form remains and are cleared if it does not. When `GuideInstallningar.isDialogOpen` is true the handler returns before touching the form, so the numbers stay too, which is right because the form they describe is still held.

The setter is the case that is easy to miss. A form assigned through `ActiveForm` arrives without any numbers, and leaving the earlier ones in place would label the new form with the old form's entry. So assigning a different object, or null, clears both. Assigning the very same object keeps them, since nothing about the form has changed; I compare by reference so that any equality defined on the form type plays no part. The setter still stores whatever it is given, so existing assignments have the same effect on `form` as now.

Nothing else has to move. The helper calls keep their order and arguments, and the additions are new members, so code that uses `ActiveForm` today compiles and gets the same form. The comment at the top of the file describes what the class does, so it should mention the readable numbers and when they are null. I do not add setters for the numbers, because a caller able to change them separately from the form could break the pairing that makes them useful.

A test should pin down the pairing rather than the helpers. After a load with 12000 and 3, both values read back, also through a second instance of the dictionary. A load with an untagged root tab gives 0 and not null. Assigning another form or null through `ActiveForm` gives null for both, while reassigning the same one keeps them. An unload that leaves no form clears them, and an unload attempted with the dialog open leaves them alone.

@@ -3,6 +3,8 @@
  * Loading acts only when the sub tab is tagged 209000. It takes the form and mult numbers from the
  * root tab, then runs OnLoadedCreateInstance and OnLoaded. Unloading calls OnUnloaded unless
  * GuideInstallningar.isDialogOpen is true.
+ * ActiveFormNo and ActiveMultNo tell which numbers the shared form was loaded with. They are null
+ * when there is no form, or when the form was assigned through ActiveForm.
  */
 using System;
 
@@ -29,6 +31,20 @@
 	    /// into every later load and unload.
 	    /// </summary>
 	    static P_4S_1 form = null;
+
+	    // The numbers that form was loaded with. Null means unknown, since 0 is a valid mult number.
+	    static Int64? activeFormNo = null;
+	    static Int64? activeMultNo = null;
+
+	    /// <summary>
+	    /// Stores the numbers that belong to the shared form, or clears them when there is no form.
+	    /// </summary>
+	    static void RecordNumbers(Int64? formNo, Int64? multNo)
+	    {
+	        activeFormNo = (form != null) ? formNo : null;
+	        activeMultNo = (form != null) ? multNo : null;
+	    }
+
 	    public void CanvasLoaded(System.Object sender, RoutedEventArgs e)
         {
             TabItem rootTabItem = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
@@ -44,9 +60,12 @@
                 Int64 multNo = (rootTabItem.Tag != null) ? (Int64)rootTabItem.Tag : 0;
                 Int64 lastFocusedElement = EventManager.Instance.GetLastFocusedElement(worksheetNumeric, multNo, formNo);
                 form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as P_4S_1;
+                // Recorded before OnLoaded too, so the numbers already match the form while it runs.
+                RecordNumbers(formNo, multNo);
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as P_4S_1;
+                    RecordNumbers(formNo, multNo);
                 }
             }
         }    
@@ -56,12 +75,39 @@
             if (GuideInstallningar.isDialogOpen == true)
                 return; 
             form = GeneralFunctions.OnUnloaded(form) as P_4S_1;
+            // Keeps the numbers if a form remains, clears them otherwise.
+            RecordNumbers(activeFormNo, activeMultNo);
         }
 
 	    public P_4S_1 ActiveForm
         {
             get{return form;}
-            set{form = value;}
+            set
+            {
+                // Another form comes without numbers, so the old ones must not be taken for its own.
+                if (!Object.ReferenceEquals(form, value))
+                {
+                    activeFormNo = null;
+                    activeMultNo = null;
+                }
+                form = value;
+            }
+        }
+
+        /// <summary>
+        /// The form number that ActiveForm was loaded with, or null when it is not known.
+        /// </summary>
+        public Int64? ActiveFormNo
+        {
+            get{return activeFormNo;}
+        }
+
+        /// <summary>
+        /// The mult number that ActiveForm was loaded with, or null when it is not known.
+        /// </summary>
+        public Int64? ActiveMultNo
+        {
+            get{return activeMultNo;}
         }
         
         static FormModel model;
